An annual return sheet that lists the same employee twice is accepted today. Both rows are staged. At the final stage both are filed as separate lines, tax is computed for each, and both deductions count in the return's total. The import should refuse a sheet in which a taxpayer UTIN repeats, and name the two rows involved, so the employer fixes the sheet before anything is staged.

After the template check passes, Handle walks the rows of the table and stops on only one problem: a TotalIncome that is not a number. Nothing compares rows with each other. If the same TaxPayerUtin appears twice, each copy becomes an EmployerAnnualReturnsTemp row. At stage 2 each copy becomes its own EmployerAnnualReturns line, each gets its own tax computation, and the header's TotalAmount adds both TaxDeducted values. For one employee, a return should hold one line per person for the year. A repeated UTIN is almost always a copy-paste slip in the sheet, and it inflates the filed return without any warning.

I want the check to run once over the whole table, before the staging loop, and to live in a small private helper that returns a message or null. I could track seen UTINs inside the existing loop next to the TotalIncome check. That would mix a whole-sheet rule into per-row mapping, and the reported row would depend on where the loop happens to stop. A separate pass keeps the loop unchanged and gives one place that states the rule. The error follows the existing pattern, Errors.Common.Validation with an "AnnualReturn." code. Row numbers follow the same convention Handle uses, where index 0 is reported as Row 2, so both messages point at the same spreadsheet lines.

For edge cases, blank or missing UTINs are skipped. Those rows may belong to employees who are not yet registered, and rejecting them would be a different rule. Values are trimmed and compared with StringComparer.OrdinalIgnoreCase, because a trailing space or a change of case in a hand-typed sheet should not hide a duplicate. The check runs at both stages, since both stages stage the rows. Like the TotalIncome check, it runs after the file has been saved but before any database write. If a sheet has both a duplicate and a bad TotalIncome, the duplicate is reported first. Callers now get a validation error for sheets they could previously stage and file. The success messages and all other outcomes stay as they are.

Here is an example. Say the rows at index 0 and 3 carry "N-123" and "n-123 ". Today, stage 1 stages both and replies with a count that includes both. Stage 2 files two lines for that employee. With the new check, either stage returns the validation error "Rows 2 and 5: TaxPayerUtin n-123 appears more than once." A sheet whose UTINs are all distinct, or blank, passes through unchanged.

A test should cover three cases. A case-and-space variant of the same UTIN must be rejected with the correct row numbers. Two blank UTINs must still be staged. A clean sheet must stage every row exactly as before.

@@ -84,6 +84,14 @@
                 return table.Errors;
             }
 
+            // Each employee may appear only once in a return; a repeated TaxPayerUtin is refused
+            // before anything is staged.
+            var duplicate = FindDuplicateUtin(table.Value);
+            if (duplicate is not null)
+            {
+                return Errors.Common.Validation("AnnualReturn.TaxPayerUtin", duplicate);
+            }
+
             // One batch id, 32 hex digits without hyphens, ties the staged rows, the header and
             // the filed lines together.
             var batchId = Guid.NewGuid().ToString("N");
@@ -151,6 +159,33 @@
             logger.LogError(ex, "Error occurred while importing the annual return for Tax Year: {TaxYear}", request.TaxYear);
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
+    }
+
+    /// <summary>
+    /// Finds the first TaxPayerUtin that appears on more than one row of the sheet, ignoring blanks,
+    /// surrounding spaces and letter case, and describes it with both row numbers; rows are
+    /// numbered as in Handle, so index 0 is Row 2. Returns null when every UTIN is unique.
+    /// </summary>
+    private static string FindDuplicateUtin(System.Data.DataTable table)
+    {
+        var firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < table.Rows.Count; i++)
+        {
+            var utin = table.Rows[i].Text("TaxPayerUtin")?.Trim();
+            if (string.IsNullOrEmpty(utin))
+            {
+                continue;
+            }
+
+            if (firstRows.TryGetValue(utin, out var first))
+            {
+                return $"Rows {first + 2} and {i + 2}: TaxPayerUtin {utin} appears more than once.";
+            }
+
+            firstRows[utin] = i;
+        }
+
+        return null;
     }
 
     /// <summary>
